The start test stops the controller at the end but checks nothing afterwards: a stop that never reaches the component still passes, and one that hangs blocks the whole run. We want the test to show that both start and stop reach the component, and to fail on a hanging stop.

The second half of this test starts the controller on the answering metadata, guards that start with a 60-second wait and asserts IsInitialize. It then calls controller.Release() bare, as the last statement of the try block. Nothing looks at what that call does, so the stop half of the chain is exercised but never verified. The call also runs on the test's own thread without a limit. If the stop waits for an answer that never comes, the test never ends, and the finally block that resets the metadata path and restores the config text is never reached.

AnsweringComponent is the natural place to observe this, because it receives both calls and today only sends a success event for each. I let it remember whether its last call was a start or a stop, through a static IsStarted. It has to be static because the chain creates the component itself and the test never holds the instance. I prefer this to asserting controller.IsInitialize after the stop: I would have to check what the controller promises there, and it would say nothing about the component being called. One flag is enough; counters would tie the test to how many components the metadata lists, and would need resetting.

Order matters inside the component. The flag is set before SetEvent, so whoever is waiting for the answer sees the new state once it arrives. The calls probably come from another thread than the test's, so the field is volatile. The summary saying that the component does no other work has to change too. I assume the controller's Release waits for the component's answer, as its start appears to; that still has to be checked, since otherwise the final assertion could run too early.

Take a Release that returns without calling any component: today the test passes, while with the flag IsStarted is still true and Assert.False fails. Take a Release that never returns: today the run blocks, while under the guard Wait(60000) gives false, Assert.True fails and the finally block runs. In a healthy run IsStarted is true after the start and false after the stop, and the events sent to the observer are the same as now.

@@ -92,7 +92,11 @@
                 // test instead of blocking it.
                 Assert.True(Task.Run(() => controller.Initialize()).Wait(60000));
                 Assert.True(controller.IsInitialize);
-                controller.Release();
+                Assert.True(AnsweringComponent.IsStarted);
+
+                // The stop gets the same limit as the start, and it must reach the component.
+                Assert.True(Task.Run(() => controller.Release()).Wait(60000));
+                Assert.False(AnsweringComponent.IsStarted);
             }
             finally
             {
@@ -127,16 +131,30 @@
 
     public class AnsweringComponent : IComponentProcess
     {
+        // Static because the start chain creates the component, and volatile because it may call
+        // the component from another thread than the test's.
+        private static volatile bool isStarted;
+
         /// <summary>
-        /// Success is reported at Info level straight to the observer, with no other work.
+        /// True after a component's Initialize, false again after its Release.
+        /// </summary>
+        public static bool IsStarted
+        {
+            get { return isStarted; }
+        }
+
+        /// <summary>
+        /// The state is set first, then success is reported at Info level straight to the observer.
         /// </summary>
         public void Initialize(ISystemObserver observer)
         {
+            isStarted = true;
             observer.SetEvent(new GaiaException("No Error", GaiaError.Success, GaiaLevel.Info));
         }
 
         public void Release(ISystemObserver observer)
         {
+            isStarted = false;
             observer.SetEvent(new GaiaException("No Error", GaiaError.Success, GaiaLevel.Info));
         }
     }
